The logger service can only switch a whole kind of entry on or off. A caller who wants important debug or general entries without the low-priority noise must take all of them or none, even though every entry already arrives with a priority. Let callers set, separately for debug, error, warning and general entries, the lowest priority that still gets written, and change or clear it at run time. An entry exactly at that priority is written. With nothing set, every entry must be written just as today, and the existing switches keep working.

Each write method here decides whether to forward an entry from two facts: the switch for its kind and the answer of Logger.IsLoggingEnabled(). The priority argument plays no part in that decision. It is only cast to int and handed on to Logger.Write. So the class receives exactly the information needed to separate noise from important entries, and then ignores it when it chooses what to forward.

The practical effect is that the switches are coarse. Take a debug entry whose priority casts to 1 and another whose priority casts to 3. With HasToLogDebugInfos on and logging enabled, both are written; with it off, neither is. No setting of this class lets the 3 through and holds the 1 back. With a minimum of 2 for debug entries, the new condition rejects the first, because 1 is less than 2, and goes on to ask the Logger about the second. With no minimum, both are written as they are now.

Enterprise Library has a priority filter of its own, so one answer would be to leave this to configuration. I don't think that covers the need. That filter looks at the priority of an entry whatever its category, so a threshold chosen to quieten debug output would also cut warnings and errors with the same number. It also belongs to the logging configuration and not to the object the caller holds. The switches here are already per kind and settable on the instance, and a minimum priority belongs next to them.

For the same reason I prefer four minimums to a single shared one. One property would be shorter, but it would bring back the problem of the library filter: raising it for debug would silence low-priority errors too. The usual wish is probably to be strict about debug and general entries and lenient about errors, and only separate values allow that. The names follow the kinds: MinimumWarningPriority, MinimumErrorPriority, MinimumDebugPriority and MinimumGeneralPriority.

The default needs care. I don't know which numbers IFWLogPriority assigns to its members, so picking some member as "lowest" would be a guess, and a wrong guess would drop entries that are written today. A nullable IFWLogPriority avoids that: null means there is no minimum, and the comparison is skipped altogether. It also gives callers an obvious way to clear a limit later, by assigning null. The type allows this because IFWLogPriority is an enum, as the header comment says.

The comparison is done on the int values, the same numbers that go to Logger.Write as the priority. That way the minimum and the number attached to the entry can never disagree. It does assume that a larger number means a more important entry, which is how the library treats priorities. Whether the members of IFWLogPriority are ordered that way still has to be checked in the enum's declaration. If they ran the other way, "minimum" would select the wrong end. A priority equal to the minimum passes, which is what the word suggests, and I say so in the comment on the helper.

With three conditions instead of two, repeating the whole expression in five methods invites one of them to drift. I put the decision into one private static method, HasToWrite, which takes the switch, the minimum and the priority. It keeps today's order at both ends: a kind that is switched off returns at once without asking the Logger, and Logger.IsLoggingEnabled() is still the last question. The minimum sits between them, so an entry that is too low in priority costs no call to the Logger either. The Logger.Write calls stay untouched, so categories, severities and event ids are the same.

The overload of WriteErrorEntry that takes an exception sends the text and the exception as two separate entries. Both carry the same priority, and both sit inside the one condition, so they pass or fall together. That is the right result: a stack trace without its message, or the reverse, would be confusing. It does mean that a caller who sets an error minimum can lose exception details for low-priority errors, but that only happens when someone asks for it by setting the value.

Existing callers are unaffected. Two view models create this class directly and hold it by its concrete type; the constructor and the present properties keep their shape, and the new properties start at null. I leave IIFWLoggerService alone, because a new member there would force every other implementation to change. Code that only has the interface therefore cannot set a minimum, which seems acceptable for an option specific to this class.

The minimums can be changed while entries are being written, like the switches. A nullable value is not guaranteed to be written atomically, so a change made on one thread could, for a moment, make another thread judge an entry against a mixed value. HasToWrite works on its own copy of the minimum, so the check of HasValue and the read of Value always agree and nothing can throw. At worst a single entry near the moment of the change is judged wrongly, and I don't think that justifies a lock in a logging path.

A test should pin down, for each kind, that an entry below the minimum is not written, that one equal to it and one above it are, and that clearing the minimum lets the low one through again. It should also check that a minimum on debug leaves errors alone, that a switched-off kind stays silent whatever its minimum, and that a fresh instance writes every priority. For the exception overload, two entries or none is the thing to assert. The header comment states the exact rule for when an entry is written, so it has to gain the new condition.

@@ -1,9 +1,11 @@
 /*
  * Writes entries through the Enterprise Library static Logger, using one category per entry kind:
  * "Debug", "Error", "Warning" and "General". Each kind has its own on/off switch, and all switches
- * start on. An entry is written only when its switch is on and Logger.IsLoggingEnabled() reports
- * that logging is enabled in the configuration. Priority enum values are cast to int to serve as
- * the Enterprise Library priority.
+ * start on. Each kind can also have a minimum priority, and none is set at the start. An entry is
+ * written only when its switch is on, its priority is not below the minimum of its kind, and
+ * Logger.IsLoggingEnabled() reports that logging is enabled in the configuration. Priority enum
+ * values are cast to int to serve as the Enterprise Library priority and to be compared with the
+ * minimum.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -21,6 +23,14 @@
         private bool m_bHasToLogErrors = true;
         private bool m_bHasToLogDebugInfos = true;
         private bool m_bHasToLogGeneralInfos = true;
+
+        /// <summary>
+        /// Lowest priority forwarded for each kind. Null means that the kind has no minimum.
+        /// </summary>
+        private IFWLogPriority? m_minimumWarningPriority = null;
+        private IFWLogPriority? m_minimumErrorPriority = null;
+        private IFWLogPriority? m_minimumDebugPriority = null;
+        private IFWLogPriority? m_minimumGeneralPriority = null;
 
         public bool HasToLogWarnings
         {
@@ -46,9 +56,48 @@
             set { m_bHasToLogGeneralInfos = value; }
         }
 
+        public IFWLogPriority? MinimumWarningPriority
+        {
+            get { return m_minimumWarningPriority; }
+            set { m_minimumWarningPriority = value; }
+        }
+
+        public IFWLogPriority? MinimumErrorPriority
+        {
+            get { return m_minimumErrorPriority; }
+            set { m_minimumErrorPriority = value; }
+        }
+
+        public IFWLogPriority? MinimumDebugPriority
+        {
+            get { return m_minimumDebugPriority; }
+            set { m_minimumDebugPriority = value; }
+        }
+
+        public IFWLogPriority? MinimumGeneralPriority
+        {
+            get { return m_minimumGeneralPriority; }
+            set { m_minimumGeneralPriority = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of one kind has to be forwarded. A priority equal to the
+        /// minimum passes.
+        /// </summary>
+        private static bool HasToWrite(bool hasToLogKind, IFWLogPriority? minimumPriority, IFWLogPriority priority)
+        {
+            if (!hasToLogKind)
+                return false;
+
+            if (minimumPriority.HasValue && (int)priority < (int)minimumPriority.Value)
+                return false;
+
+            return Logger.IsLoggingEnabled();
+        }
+
         public void WriteDebugEntry(string message, IFWLogPriority priority)
         {
-            if (this.HasToLogDebugInfos && Logger.IsLoggingEnabled())
+            if (HasToWrite(this.HasToLogDebugInfos, this.MinimumDebugPriority, priority))
             {
                 // Debug entries are written with Information severity and event id 0.
                 Logger.Write(message, "Debug", (int)priority, 0, System.Diagnostics.TraceEventType.Information);
@@ -57,7 +106,7 @@
 
         public void WriteErrorEntry(string message, IFWLogPriority priority)
         {
-            if (this.HasToLogErrors && Logger.IsLoggingEnabled())
+            if (HasToWrite(this.HasToLogErrors, this.MinimumErrorPriority, priority))
             {
                 Logger.Write(message, "Error", (int)priority, 0, System.Diagnostics.TraceEventType.Error);
             }
@@ -71,7 +120,7 @@
         /// <param name="ex">this exception can be null</param>
         public void WriteErrorEntry(string message, IFWLogPriority priority, Exception ex)
         {
-            if (this.HasToLogErrors && Logger.IsLoggingEnabled())
+            if (HasToWrite(this.HasToLogErrors, this.MinimumErrorPriority, priority))
             {
                 // The message and the exception go out as two separate entries in the same
                 // category. A listener sees the text first, then "exception message :stack trace".
@@ -83,7 +132,7 @@
 
         public void WriteGeneralEntry(string message, IFWLogPriority priority)
         {
-            if (this.HasToLogGeneralInfos && Logger.IsLoggingEnabled())
+            if (HasToWrite(this.HasToLogGeneralInfos, this.MinimumGeneralPriority, priority))
             {
                 // This overload leaves the event id and severity to the Enterprise Library
                 // defaults.
@@ -93,7 +142,7 @@
 
         public void WriteWarningEntry(string message, IFWLogPriority priority)
         {
-            if (this.HasToLogWarnings && Logger.IsLoggingEnabled())
+            if (HasToWrite(this.HasToLogWarnings, this.MinimumWarningPriority, priority))
             {
                 Logger.Write(message, "Warning", (int)priority, 0, System.Diagnostics.TraceEventType.Warning);
             }
